When a prayer-times PDF cannot be obtained, the user is often told nothing. If the server reports a failure, the loading indicator just disappears. If the request cannot be sent, or the returned name cannot be processed, the indicator is left running. If the download cannot be started, it vanishes silently. In each of these cases, for Hijri and Gregorian, monthly and yearly, the indicator should go away and the user should see the existing localized "no data found" message. Successful downloads and the clearing of saved file names must stay as they are.

Asking for a PDF can go wrong at several points, and the present code treats them differently. onPrayersPDFFailure dismisses the loading indicator, empties Settings.HijriPdfUrl and Settings.GregorianPdfUrl, and stops there; its own comment says that no alert is shown. The catch around webClient.DownloadDataAsync dismisses the indicator and logs. The catches in CallPrayersPDFApi and CallPrayersYearlyPDFApi only log, and so does the one in onPrayersPDFSuccess.

The last group is the worst. CallAPI starts the indicator and relies on something later to take it down. If evaluating the arguments or calling the controller throws, the exception is swallowed inside CallPrayersPDFApi, so no outer catch ever learns of it, and a controller that never got going will probably not call back either. The user is left with a spinner and no explanation. The popup sets month_type to 1 or to 12, so both the monthly and the yearly method are really used and both need the same treatment.

Two inputs make this concrete. With onPrayersPDFFailure("timeout"), the present lines dismiss the indicator and blank both settings, and the screen then looks as if nothing had been asked for. Under the new lines the same two settings are blanked, the indicator goes, and an alert with an empty title, the nodataFound text and an ok button appears. With CallPrayersPDFApi(1) while Settings.Location is null, reading CityId throws; today that leaves a log entry and a running indicator, whereas afterwards the indicator is dismissed, the same alert is shown and the log entry is still written.

I want one private method, ShowPdfUnavailable, that means "this request ended without a PDF". It dismisses the indicator and shows the alert, and each failing path calls it. Repeating the two calls in every catch would work, but that makes it easy for these paths to drift apart. Another way would be to let the two request methods throw so that CallAPI handles the error, but they are public, and code that calls them directly would start to see exceptions it does not see now. Keeping their catches and adding one call to each is the compatible choice.

Threading decides the shape of the method. The controller callbacks already go through Device.BeginInvokeOnMainThread, which suggests that they may arrive on a background thread, while the request methods are plain synchronous ones. If ShowPdfUnavailable does its own dispatch, no caller has to care which thread it is on, and none has to become async to await the alert. In onPrayersPDFFailure this means a second dispatch from the main thread, which is harmless. The dismissal may come slightly later than before, but neither the cleared settings nor the log depends on that order. The method has its own try and catch, because an exception escaping an async lambda handed to the dispatcher would have nobody to handle it.

For the wording I reuse nodataFound, so no new translation is needed. The message passed to onPrayersPDFFailure stays out of the alert: it is probably technical or untranslated, and I would rather say so in the comment than put it in front of users. A download that starts and then fails is probably answered already by its completion handler, so I leave that path alone; one request should not raise two alerts. It is also worth checking that the controller does not both throw and call onPrayersPDFFailure for the same request.

Two comments stop being true and have to follow. The summary of CallAPI says what takes the indicator down, and it should name the new way a request can end. The summary of onPrayersPDFFailure must no longer claim silence.

Tests should use a fake ICommonUtils and pin down that a throwing monthly call and a throwing yearly call each dismiss the indicator, and that onPrayersPDFFailure still empties both saved names. The alert itself goes through a static navigation helper, so checking that it appears exactly once per failure is probably a manual job on a device, in both supported calendars.

@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// Starts the loading indicator, which stays up until a prayers callback or the download
-        /// handler dismisses it. The Ramadan callbacks are empty, so they never dismiss it.
+        /// Starts the loading indicator, which stays up until the download handler dismisses it or
+        /// ShowPdfUnavailable ends the request. The Ramadan callbacks are empty, so they never
+        /// dismiss it.
         /// </summary>
         public void CallAPI(int dateType, int monthtype)
         {
@@ -239,7 +240,7 @@
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ICommonUtils>().DismissLoading();
+                ShowPdfUnavailable();
                 ex.LogException();
             }
         }
@@ -257,6 +258,7 @@
             }
             catch (Exception ex)
             {
+                ShowPdfUnavailable();
                 ex.LogException();
             }
         }
@@ -271,6 +273,7 @@
             }
             catch (Exception ex)
             {
+                ShowPdfUnavailable();
                 ex.LogException();
             }
         }
@@ -316,14 +319,37 @@
                 }
                 catch (Exception ex)
                 {
+                    ShowPdfUnavailable();
                     ex.LogException();
                 }
             });
         }
 
         /// <summary>
+        /// Ends a request that produced no PDF: dismisses the loading indicator and shows the
+        /// no-data alert. It switches to the main thread itself, so the request methods and the
+        /// controller callbacks can call it from any thread.
+        /// </summary>
+        private void ShowPdfUnavailable()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    DependencyService.Get<ICommonUtils>().DismissLoading();
+                    await FormsEssentials.NavigationServices.DisplayAlert("", LocalizationResources.nodataFound, LocalizationResources.ok, CommonUtils.CommonAlertConfig());
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                }
+            });
+        }
+
+        /// <summary>
         /// Clears both saved URLs, not only the one for the failed calendar, so the fallback in
-        /// OpenDownload has nothing to reuse afterwards. No alert is shown.
+        /// OpenDownload has nothing to reuse afterwards. The user sees the localized no-data
+        /// alert; the message argument is not displayed.
         /// </summary>
         public void onPrayersPDFFailure(string message)
         {
@@ -331,7 +357,7 @@
             {
                 try
                 {
-                    DependencyService.Get<ICommonUtils>().DismissLoading();
+                    ShowPdfUnavailable();
                     Settings.HijriPdfUrl = string.Empty;
                     Settings.GregorianPdfUrl= string.Empty;
                 }
